The two private helpers that gather a type's public fields and properties each repeat the same hand-written loop: fetch members, test each with `is`, cast with `as`, wrap, add. The result is noisy and easy to let drift apart. They should state the filtering directly, with identical results and ordering.

Both helpers call `type.GetMembers` with their own binding flags, then walk the array. Each element is tested with `is FieldInfo` or `is PropertyInfo`, cast a second time with `as`, and wrapped in `NFieldInfo` or `NPropertyInfo`. The result goes into a list pre-sized to the full member count. The test-then-cast pair is redundant, and the capacity is an over-allocation, because methods, constructors and events are part of that count too. Apart from the member kind and the wrapper, the two bodies are the same ten lines.

LINQ is already imported and already used in `GetPropertiesHash` with `ToDictionary`. So the natural shape is `GetMembers(...).OfType<FieldInfo>().Select(...).ToList()`. `OfType` performs exactly the `is` check and the cast in one step. `Select` wraps, casting to `IPropertyInfo` so the list keeps its element type, and the lambda gets an explicitly typed parameter as in the existing `ToDictionary` call.

I considered merging both helpers into one generic method parameterised by member type and wrapper. The generic constraints and delegate argument would cost about as many lines as they save, and they would blur two clearly named steps. Keeping both names with one-line bodies is simpler. `CreateProperies` also stays untouched, so fields still come before properties.

Behaviour must not change. `OfType` keeps source order, so unsorted results from `GetProperties(obj, null, false, true)` keep the same member order as before. The only difference is that the list no longer reserves capacity for members it never holds. Take a class with public field `A`, public property `B` and a few inherited methods. Both versions of the field helper yield one entry wrapping `A`, and both versions of the property helper yield one entry wrapping `B`. A test should pin the unsorted order of `GetProperties` for such a type, fields first and then properties. It should also pin that types without fields still return only their properties.

@@ -105,30 +105,18 @@
 
 	private static List<IPropertyInfo> GetTypeFields(Type type)
 	{
-		MemberInfo[] members = type.GetMembers(BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetField | BindingFlags.SetField);
-		List<IPropertyInfo> list = new List<IPropertyInfo>(members.Length);
-		foreach (MemberInfo member in members)
-		{
-			if (member is FieldInfo)
-			{
-				list.Add(new NFieldInfo(member as FieldInfo));
-			}
-		}
-		return list;
+		return type.GetMembers(BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetField | BindingFlags.SetField)
+			.OfType<FieldInfo>()
+			.Select((FieldInfo f) => (IPropertyInfo)new NFieldInfo(f))
+			.ToList();
 	}
 
 	private static List<IPropertyInfo> GetTypeProperies(Type type)
 	{
-		MemberInfo[] members = type.GetMembers(BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.SetProperty);
-		List<IPropertyInfo> list = new List<IPropertyInfo>(members.Length);
-		foreach (MemberInfo member in members)
-		{
-			if (member is PropertyInfo)
-			{
-				list.Add(new NPropertyInfo(member as PropertyInfo));
-			}
-		}
-		return list;
+		return type.GetMembers(BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.SetProperty)
+			.OfType<PropertyInfo>()
+			.Select((PropertyInfo p) => (IPropertyInfo)new NPropertyInfo(p))
+			.ToList();
 	}
 
 	/// <summary>
